Groups can only be fetched one key or one name at a time. Code that holds a set of group ids or names has to loop over it, decide what to do with repeated values, and keep track of which result belongs to which request. For names this is awkward, because one name can match no group or several. Callers should be able to pass many ids or many names in a single call, with or without a database, and read back the result for each distinct value they asked for. The existing lookups must keep behaving as they do now.

Today each lookup takes exactly one value. `FindByGroupID` and `FindByPrimaryKey` accept one `System.Guid`, and `FindByName` accepts one `String`. A caller that has a collection of either must write its own loop. With ids the loop is short, but it still has to handle repeated ids and store each entity next to the id that produced it. With names the loop is harder to get right, because `FindByName` returns a list, and its comment says that zero or several groups may come back.

The obvious caller loop appends each list from `FindByName` to one larger list. That loses the link between a requested name and its groups, and a name without any group leaves no trace in the combined list. Repeated names add the same rows again. Since both problems come from the shape of the single-value methods, I want the new lookups here, next to the methods they build on, rather than in each caller.

The result type is the main decision. I choose a dictionary keyed by the requested value: `FindByGroupIDs` maps each `System.Guid` to a `GroupEntity`, and `FindByNames` maps each `String` to a `List` of them. A flat list would be closer to what `FindByName` returns, but the caller would then have to match entities back to requests by inspecting their properties. With the dictionary, the caller indexes by the value it already holds, and repeated values collapse without any comparison of entities.

Take the names "Admins", "Guests" and "Admins", and assume two groups are called "Admins" and none is called "Guests". A caller looping over the present `FindByName` makes three lookups and, if it concatenates the results, gets four entities with each "Admins" group in there twice and nothing about "Guests". `FindByNames` makes two lookups and returns two entries: "Admins" with a list of two groups, and "Guests" with whatever `FindByName` gives for no match, which is an empty list if `FindByField` reports no rows that way. The ids behave alike: for the sequence A, B, A, `FindByGroupIDs` calls `FindByGroupID` twice and returns entries for A and B.

An id that matches no group needs a rule. I do not know from these lines whether `FindBySinglePrimaryKey` returns null or throws in that case, so the new method should not depend on either. It stores the return value of `FindByGroupID` unchanged under the requested id. If that value is null, the entry exists with a null entity, and the caller can see that the id was asked for and not found. If the lookup throws, the exception reaches the caller just as it does from a single lookup, and no partial dictionary is returned. The comment on the method should say that the value stored is the one `FindByGroupID` returns.

I considered building one query with all values in it, which would save round trips. The only query helpers used around here are `FindBySinglePrimaryKey` and `FindByField`, and both are called with a single value. A combined query would need SQL text and parameter handling that this class does not have, and probably a limit on the number of parameters as well. One lookup per distinct value is therefore the honest scope: the gain is a clear result and no repeated lookups, not fewer queries than there are distinct values.

The loops call `FindByGroupID` and `FindByName` instead of going to the base methods directly. Both are virtual, and `GroupDAC` derives from this class, so an override there would also apply to the lookups for several values. The methods without a database argument follow the pattern of `FindByName(String)`: they pass `DefaultDBEnvironment.Database` to the overload that does the work. As a result the default database is read once, and every lookup within one call uses the same `Database` object.

Key comparison deserves a thought. The dictionary for names uses the default ordinal comparison, so "Admins" and "admins" are two keys and lead to two lookups. A database with a case-insensitive collation may return the same group for both, and that is right, because each entry answers exactly the name under which it is stored. Merging them in code would mean guessing the collation. A null inside the sequence of names makes `ContainsKey` throw an `ArgumentNullException`, whereas `FindByName` passes a null name on to `FindByField`. I accept that difference, since a null cannot be a dictionary key, and I state it in the comment.

The existing signatures and bodies stay untouched, so callers of the single lookups get the same results as before. Two comments need attention. The one above the key lookups speaks of the four key lookups below, which becomes inaccurate once lookups for several ids sit among them, so it should say that the four are the single-key ones and how the new ones relate to them. The class summary should also mention that several groups can be requested in one call.

Tests should pin down the mapping more than the queries. For ids I would pass a repeated id and check that there is one entry per distinct id, each equal to what `FindByGroupID` gives for it. For names I would cover a name with two groups, a name with none and a repeated name, and check that every requested name is present as a key. An empty sequence should give an empty dictionary in both cases. A subclass that overrides `FindByName(Database, String)` and counts its calls can show that a repeated name is looked up only once.

@@ -22,7 +22,8 @@
    #endregion
 
    /// <summary>
-   /// Dataaccess class for table 'Dfs.Group'
+   /// Dataaccess class for table 'Dfs.Group'. Groups are looked up by key or by name, either one
+   /// value at a time or several values per call.
    /// </summary>
    public abstract class GroupDACBase : BusinessObjectDAC<BrivoNor.DynamicFilterSearch.BL.Entities.GroupEntity>
    {
@@ -49,7 +50,8 @@
 
       #region PrimaryKeyFunctions the PK
       /// <summary>
-      /// The four key lookups below all end in FindBySinglePrimaryKey with the group's Guid.
+      /// The four single-key lookups below all end in FindBySinglePrimaryKey with the group's Guid.
+      /// The FindByGroupIDs overloads call FindByGroupID once for each distinct Guid.
       /// FindByGroupID and FindByPrimaryKey are equivalent, and the overloads without a Database
       /// argument use DefaultDBEnvironment.Database.
       /// </summary>
@@ -58,9 +60,34 @@
            return base.FindBySinglePrimaryKey(DefaultDBEnvironment.Database, groupID);
       }
    
+      /// <summary>
+      /// Delegates to the Database overload, using the default environment's database for all ids.
+      /// </summary>
+      public virtual Dictionary<System.Guid, BOENT.GroupEntity> FindByGroupIDs(IEnumerable<System.Guid> groupIDs)
+      {
+           return FindByGroupIDs(DefaultDBEnvironment.Database, groupIDs);
+      }
+
       public virtual BrivoNor.DynamicFilterSearch.BL.Entities.GroupEntity FindByGroupID(BrivoNor.Datenbank.Database database, System.Guid groupID)
       {
            return base.FindBySinglePrimaryKey(database, groupID);
+      }
+
+      /// <summary>
+      /// Returns one entry per distinct id. The value is exactly what FindByGroupID returns for
+      /// that id, and a repeated id is looked up only once.
+      /// </summary>
+      public virtual Dictionary<System.Guid, BOENT.GroupEntity> FindByGroupIDs(Database database, IEnumerable<System.Guid> groupIDs)
+      {
+           Dictionary<System.Guid, BOENT.GroupEntity> groupsByID = new Dictionary<System.Guid, BOENT.GroupEntity>();
+           foreach (System.Guid groupID in groupIDs)
+           {
+                if (!groupsByID.ContainsKey(groupID))
+                {
+                     groupsByID.Add(groupID, FindByGroupID(database, groupID));
+                }
+           }
+           return groupsByID;
       }
 
       public virtual BrivoNor.DynamicFilterSearch.BL.Entities.GroupEntity FindByPrimaryKey(BrivoNor.Datenbank.Database database, System.Guid groupID)
@@ -81,6 +108,14 @@
             return FindByName(DefaultDBEnvironment.Database, name);
       }
 
+      /// <summary>
+      /// Delegates to the Database overload, using the default environment's database for all names.
+      /// </summary>
+      public virtual Dictionary<String, List<BOENT.GroupEntity>> FindByNames(IEnumerable<String> names)
+      {
+            return FindByNames(DefaultDBEnvironment.Database, names);
+      }
+
 
       /// <summary>
       /// Returns a list rather than one entity because Name is matched through FindByField on the
@@ -90,6 +125,24 @@
       {
             return base.FindByField(database, "Name", name);
       }
+
+      /// <summary>
+      /// Returns one entry per distinct name, holding the list FindByName returns for it, so a name
+      /// without any group is still present as a key. Names that differ only in case are separate
+      /// keys. A null name cannot be a key and causes an ArgumentNullException.
+      /// </summary>
+      public virtual Dictionary<String, List<BOENT.GroupEntity>> FindByNames(Database database, IEnumerable<String> names)
+      {
+            Dictionary<String, List<BOENT.GroupEntity>> groupsByName = new Dictionary<String, List<BOENT.GroupEntity>>();
+            foreach (String name in names)
+            {
+                  if (!groupsByName.ContainsKey(name))
+                  {
+                        groupsByName.Add(name, FindByName(database, name));
+                  }
+            }
+            return groupsByName;
+      }
       #endregion
    }// public class GroupDACBase<Group>
 }
